PresenceSubscriptionManager never releases the bookkeeping for a user nobody watches any more. Once a user id has been watched, its entry in the watched index stays after the last watcher leaves, whether through SetList, RemoveFromList, ClearList or DeleteList. The manager is a singleton, so this memory grows with every distinct user ever watched until the process restarts.

A user's entry should disappear when the last watcher does. A connection that subscribes to the same user at that very moment must not be lost. GetSubscribedConnections must keep returning null for users without watchers, and the public methods keep their signatures.

The _watched index maps each user id to an inner map of the connections watching that user. Three places take a connection out of it: the loop in SetList that handles dropped ids, the loop in RemoveFromList, and the loop in ClearList. Each of them looks up the inner map, calls TryRemove for watcherCid and stops there. None of them checks whether the inner map is now empty, so an empty ConcurrentDictionary stays in _watched under that user id. The comment in GetSubscribedConnections even records this as expected behaviour.

The cost comes from lifetime. The manager is registered with AddSingleton, so _watched lives as long as the process does. Connections come and go, and each one can bring in user ids that nobody watched before. Every such id leaves behind a key and an empty map, and the index therefore follows the number of distinct users ever watched instead of the number watched now. No result is wrong, because an empty map and a missing key both lead to null, but the memory is never given back.

The obvious remedy is to remove the key from _watched when the inner map turns out to be empty, but on its own that opens a race. Today an adder calls GetOrCreateWatchedMap and then calls TryAdd on the map it receives, and these are two separate steps. Suppose connection X is the last watcher of user A and is leaving while connection Y subscribes to A. Y fetches the map for A, X empties that map and removes the key, and Y then adds itself to a map that _watched no longer holds. Y believes it is subscribed, but GetSubscribedConnections never returns it. That is worse than the leak, so getting the map and adding to it must be one atomic step with respect to the removal.

I therefore put both directions behind two small private helpers, AddWatcher and RemoveWatcher, which both lock _watched. AddWatcher fetches or creates the map and adds the connection while holding the lock. RemoveWatcher removes the connection, checks IsEmpty and drops the key while holding the same lock. With X and Y as above, either Y adds first and X finds a map that is not empty, or X drops the key first and Y creates a new map. GetOrCreateWatchedMap stays as the way to obtain a map, with a comment saying that it must be called under the lock, and C# locks are reentrant, so calling it there is safe.

I considered a periodic sweep that clears out empty maps, but it would need the same lock to avoid the same race, plus something to trigger it. Removing the entry at the moment it becomes empty is simpler and keeps the index exact. The price is that adds and removes on the watched side now take turns on one lock. Each critical section is only a few dictionary operations, and GetSubscribedConnections still takes no lock of its own.

As an example, let one connection watch users A and B, with no other watchers, and then call SetList with B and C. Under the present code A loses the connection but its key remains with an empty map, so _watched holds three keys: A, B and C. With the change RemoveWatcher empties the map for A and drops the key, which leaves B and C. If the connection then calls ClearList, the present code leaves three empty maps, while the new code leaves _watched empty.

The IsEmpty check in GetSubscribedConnections has to stay. A reader can fetch an inner map just before RemoveWatcher empties it, and it should still answer null. Only the comment there needs new wording, because an empty map is now a brief state and no longer a permanent one. In ClearList the emptied map in _watchers still stays until DeleteList, which is a separate and deliberate rule. Simultaneous updates for the same connection can still interleave between the two indexes as they do today, and I leave that alone.

A test should pin down that GetSubscribedConnections returns null after the last watcher leaves by each of the removal paths, and that a later subscription to the same user is returned again. The number of keys in _watched is private, so checking it probably needs reflection. A concurrent test is also worthwhile: one connection repeatedly adds and removes user A while another adds A once, and the second connection must be present at the end.

@@ -29,8 +29,8 @@
             return watchers.Keys;
         }
 
-        // Inner maps that became empty are not removed, so a user who lost every watcher lands
-        // here.
+        // RemoveWatcher drops a map once it is empty, but this lookup takes no lock, so it can
+        // still meet a map that has just lost its last watcher.
         return null;
     }
 
@@ -57,16 +57,13 @@
                 continue;
             }
 
-            if (this._watched.TryGetValue(watchedPid, out var watchersMap2))
-            {
-                watchersMap2.TryRemove(watcherCid, out _);
-            }
+            RemoveWatcher(watchedPid, watcherCid);
         }
 
         foreach (var (key, value) in watchedMap)
         {
             Guid watchedPid = key;
-            GetOrCreateWatchedMap(watchedPid).TryAdd(watcherCid, false);
+            AddWatcher(watchedPid, watcherCid);
         }
 
         // The whole inner map is swapped for the new set rather than edited in place.
@@ -83,7 +80,7 @@
             // for new ids.
             if (watchersMap.TryAdd(pid, false))
             {
-                GetOrCreateWatchedMap(pid).TryAdd(watcherCid, false);
+                AddWatcher(pid, watcherCid);
             }
         }
     }
@@ -100,10 +97,7 @@
             // The reverse entry is removed only if the id was actually in this watcher's list.
             if (watchersMap.TryRemove(pid, out _))
             {
-                if (this._watched.TryGetValue(pid, out var watchersMap2))
-                {
-                    watchersMap2.TryRemove(watcherCid, out _);
-                }
+                RemoveWatcher(pid, watcherCid);
             }
         }
     }
@@ -119,10 +113,7 @@
         {
             Guid pid = key;
 
-            if (this._watched.TryGetValue(pid, out var sidesMap))
-            {
-                sidesMap.TryRemove(watcherCid, out _);
-            }
+            RemoveWatcher(pid, watcherCid);
         }
 
         // The emptied map stays in _watchers; only DeleteList removes the key.
@@ -160,6 +151,31 @@
         return watchersMap;
     }
 
+    // AddWatcher and RemoveWatcher share one lock. Without it, a watcher could be added to a map
+    // that was just found empty and dropped from _watched, and that subscription would be lost.
+    private void AddWatcher(Guid watchedPid, Guid watcherCid)
+    {
+        lock (this._watched)
+        {
+            GetOrCreateWatchedMap(watchedPid).TryAdd(watcherCid, false);
+        }
+    }
+
+    private void RemoveWatcher(Guid watchedPid, Guid watcherCid)
+    {
+        lock (this._watched)
+        {
+            if (this._watched.TryGetValue(watchedPid, out var watchersMap)
+                && watchersMap.TryRemove(watcherCid, out _)
+                && watchersMap.IsEmpty)
+            {
+                this._watched.Remove(watchedPid);
+            }
+        }
+    }
+
+    // Call this only while holding the lock on _watched, so the returned map cannot be dropped
+    // before it is used.
     private ConcurrentDictionary<Guid, bool> GetOrCreateWatchedMap(Guid watchedPid)
     {
         if (this._watched.TryGetValue(watchedPid, out var watchedMap))
